Saving and restoring a slog kennel relies on one list of fields, but that list is kept half in the snapshot class and half in the kennel itself. Someone who adds a field can easily save it and forget to restore it, and nothing complains. The rule for which kennels come back on a level-entry load is also buried in a condition that tests the save type twice. Please make the snapshot responsible for its own field copying and for that rule, with both readable in one place. Saved games, restore order and lighting must behave exactly as today.

The snapshot class declares the saved fields, clones them and streams them, yet the code that moves values between those fields and the live kennel sits on the kennel. StoreState writes seventeen fields from outside, one assignment each, and RestoreState reads twelve of them back in the same manner. The knowledge of what a snapshot holds is therefore split across two classes, even though one is nested in the other.

What makes this awkward is that a mistake is silent. If I add an eighteenth field and assign it in StoreState but overlook RestoreState, everything compiles and the kennel simply comes back with its starting value for that field. The two lists also sit in different methods with other logic around them, so comparing them by eye takes more effort than it should.

There is also a genuine asymmetry that the present layout hides. Seventeen values go in and twelve come out, because the five light flags (closed, the three warning rows and open) are never assigned back. They only decide which light group is relit. A reader comparing the lists has to work out for themselves that the missing five are deliberate.

The level-entry condition is the other weak spot. It accepts any save type other than eEnterLevel, or eEnterLevel combined with an activated kennel that is not spawning. The second half repeats the save type comparison, although it is only reached when the type is eEnterLevel. The part that matters, activated and not spawning, is a fact about the snapshot and ends up at the far end of a long line.

I want the snapshot to own both directions. CaptureFrom takes a kennel and fills all seventeen fields, and ApplyTo takes a kennel and writes back the twelve that are plain copies. A nested class in C# may use the private members of the class that encloses it, so neither method needs any kennel field to become more visible. StoreState and RestoreState then keep only the sequence of steps.

The timers deserve a check, since RestoreTimerState takes its second argument by ref. Passing ref kennel.m_timer is legal because m_timer is already passed by ref today, which means it is a variable and not a property, and the same holds for m_cActivationTimer. The helpers receive the same arguments as before and in the same order, so timers and slog references are converted exactly as they are now.

I considered grouping the five light flags into a single value, since at most one group is relit. I decided against it. The flags are public, they are probably streamed one by one, and a saved game depends on that layout. Folding them would either change the format or need a translation step, and neither helps with the problem at hand. A comment beside the flags saying they are captured but not applied is enough.

I also leave relighting on the kennel. Switching lights is behaviour and not copying, and it has to come after the fields are back in place. ApplyTo therefore stops short of the lights, its summary says so, and RestoreState carries on to StopOpenLights and the choice of group. Putting light calls in the snapshot would make a data class drive the scene, which is the kind of mixing I am trying to reduce.

For the level-entry rule I add IsRestorableOnLevelEntry to the snapshot, returning the activated flag combined with not spawning. RestoreState works out once whether this is a level-entry load and then restores if it is not one, or if the snapshot says it qualifies. The snapshot is still only asked when the save type is eEnterLevel, so the order of evaluation does not shift for any other type.

Take a kennel captured with m_numSlogs at 3, m_numNow at 1, m_bHasBeenActivated true and m_spawningSlogs true. On an eEnterLevel load the present condition fails its first half, then fails again on the spawning flag, so nothing is copied. Under the new condition bEnteringLevel is true and IsRestorableOnLevelEntry gives false, so nothing is copied either. With any other save type both versions restore, and the kennel has 3 and 1 again with spawning true.

Now let the same kennel have finished, with m_spawningSlogs false. On eEnterLevel the old condition passes through its second half, and the new one passes because IsRestorableOnLevelEntry gives true. If it had never been activated, both versions refuse. That covers the combinations that matter, and since one expression reduces to the other, I do not expect any saved game to load differently.

Order matters in both methods, so I keep it. StoreState still assigns a fresh object to ObjectState, fills it, and only then calls the base version. RestoreState still calls base.RestoreState( false ) before any kennel field is overwritten, and the lights still follow the copying. Within ApplyTo the assignments run in the present sequence, with the activation timer and the warning sequence last.

The parameterless constructor stays as it is, because the load code creates this state object with it before reading a stream into it. CaptureFrom is a separate method and not a constructor taking a kennel, which keeps that path untouched and lets StoreState go on setting ObjectState first. The class ID and the version number have no reason to move. All a caller could notice is three extra public methods on the snapshot.

A test should pin the round trip: give a kennel distinct values, store, scramble the live fields, restore with a save type other than eEnterLevel, and expect all twelve copied values back. A second should run the four combinations of activated and spawning under eEnterLevel and expect a restore only for activated and not spawning. A third should set each light flag alone and check the group that comes on, since that is where a slip in separating copying from lighting would show.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a slog kennel's counters, timers, flash state, slog references and light
- * flags through a nested state object that serializes them in a fixed order. StoreState builds a
- * fresh state object each call, and UpdateState simply calls it. RestoreState copies the values
- * back and relights at most one light group. On a level-entry load the kennel's runtime state is
+ * flags through a nested state object that copies them to and from the kennel and serializes them
+ * in a fixed order. StoreState builds a fresh state object each call, and UpdateState simply calls
+ * it. RestoreState has the state object write its values back, then relights at most one light
+ * group. On a level-entry load the kennel's runtime state is
  * restored only if it had been activated and was not spawning; otherwise the kennel keeps the
  * state it started with.
  */
@@ -12,7 +13,9 @@
 public partial class SlogKennel : JAWStateDriven
 {
     /// <summary>
-    /// Snapshot of the kennel's fields, each named after the live field it captures.
+    /// Snapshot of the kennel's fields, each named after the live field it captures. The snapshot
+    /// does its own copying: CaptureFrom reads a kennel and ApplyTo writes one, so the kennel
+    /// never has to list the saved fields itself.
     /// </summary>
     public class SlogKennelObjectState : JAWStateDriven.StateDrivenObjectState
     {
@@ -35,6 +38,8 @@
         public List<int>        m_savedSlogReferences;
         public bool             m_bSavedLightsTransitioned;
         public bool             m_bSavedHasBeenActivated;
+        // The five light flags below are captured but not written back by ApplyTo; RestoreState
+        // uses them to choose which light group to relight.
         public bool             m_bSavedClosedLightOn;
         public bool             m_bSavedWarningTopLightsOn;
         public bool             m_bSavedWarningMiddleLightsOn;
@@ -47,6 +52,33 @@
         // constructor
         public SlogKennelObjectState()
         {
+        }
+
+        /// <summary>
+        /// Fills this snapshot from the kennel's live fields. ApplyTo is the reverse, so a new
+        /// saved field normally needs a line in both.
+        /// </summary>
+        public void CaptureFrom( SlogKennel kennel )
+        {
+            m_savedNumSlogs                 = kennel.m_numSlogs;
+            m_savedSpawningSlogs            = kennel.m_spawningSlogs;
+            m_savedNumNow                   = kennel.m_numNow;
+            // Timers are stored as saved timer states rather than as timer objects.
+            m_savedTimerState               = Savable.SaveTimerState( kennel.m_timer );
+            m_savedFlashTimer               = kennel.m_flashTimer;
+            m_savedIsLightDimming           = kennel.m_isLightDimming;
+            m_savedIsLightStopping          = kennel.m_isLightStopping;
+            m_savedSlogReferences           = Savable.GetSlogReferenceList( kennel.m_slogs );
+            m_bSavedLightsTransitioned      = kennel.m_bLightsTransitioned;
+            m_bSavedHasBeenActivated        = kennel.m_bHasBeenActivated;
+            m_bSavedClosedLightOn           = kennel.m_bClosedLightOn;
+            m_bSavedWarningTopLightsOn      = kennel.m_bWarningTopLightsOn;
+            m_bSavedWarningMiddleLightsOn   = kennel.m_bWarningMiddleLightsOn;
+            m_bSavedWarningBottomLightsOn   = kennel.m_bWarningBottomLightsOn;
+            m_bSavedOpenLightsOn            = kennel.m_bOpenLightsOn;
+
+            m_cSavedActivationTimerState    = Savable.SaveTimerState( kennel.m_cActivationTimer );
+            m_nSavedWarningSequence         = kennel.m_nWarningSequence;
         }
 
         /// <summary>
@@ -79,6 +111,28 @@
         public override ScriptedObjectState Clone()
         {
             return new SlogKennelObjectState( this );
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into the kennel's live fields. The light flags are left out,
+        /// because relighting is done by the kennel once its fields are in place.
+        /// </summary>
+        public void ApplyTo( SlogKennel kennel )
+        {
+            kennel.m_numSlogs               = m_savedNumSlogs;
+            kennel.m_spawningSlogs          = m_savedSpawningSlogs;
+            kennel.m_numNow                 = m_savedNumNow;
+            Savable.RestoreTimerState( m_savedTimerState, ref kennel.m_timer );
+            kennel.m_flashTimer             = m_savedFlashTimer;
+            kennel.m_isLightDimming         = m_savedIsLightDimming;
+            kennel.m_isLightStopping        = m_savedIsLightStopping;
+            // Stored references are resolved back into Slog objects.
+            kennel.m_slogs                  = Savable.GetSlogList( m_savedSlogReferences );
+            kennel.m_bLightsTransitioned    = m_bSavedLightsTransitioned;
+            kennel.m_bHasBeenActivated      = m_bSavedHasBeenActivated;
+
+            Savable.RestoreTimerState( m_cSavedActivationTimerState, ref kennel.m_cActivationTimer );
+            kennel.m_nWarningSequence       = m_nSavedWarningSequence;
         }
 
         /// <summary>
@@ -119,6 +173,15 @@
         {
             return SaveLoad.ClassID.SlogKennelObjectState;
         }
+
+        /// <summary>
+        /// True if the captured kennel had been activated and was not spawning. Any other snapshot
+        /// is passed over on a level-entry load.
+        /// </summary>
+        public bool IsRestorableOnLevelEntry()
+        {
+            return m_bSavedHasBeenActivated && !m_savedSpawningSlogs;
+        }
     }
 
     /// <summary>
@@ -130,26 +193,7 @@
         ObjectState = new SlogKennelObjectState();
         SlogKennelObjectState state = ObjectState as SlogKennelObjectState;
 
-        state.m_savedNumSlogs               = m_numSlogs;
-        state.m_savedSpawningSlogs          = m_spawningSlogs;
-        state.m_savedNumNow                 = m_numNow;
-        // Timers are stored as saved timer states rather than as timer objects.
-        state.m_savedTimerState             = Savable.SaveTimerState( m_timer );
-        state.m_savedFlashTimer             = m_flashTimer;
-        state.m_savedIsLightDimming         = m_isLightDimming;
-        state.m_savedIsLightStopping        = m_isLightStopping;
-        state.m_savedSlogReferences         = Savable.GetSlogReferenceList(m_slogs);
-        state.m_bSavedLightsTransitioned    = m_bLightsTransitioned;
-        state.m_bSavedHasBeenActivated      = m_bHasBeenActivated;
-        state.m_bSavedClosedLightOn         = m_bClosedLightOn;
-        state.m_bSavedWarningTopLightsOn    = m_bWarningTopLightsOn;
-        state.m_bSavedWarningMiddleLightsOn = m_bWarningMiddleLightsOn;
-        state.m_bSavedWarningBottomLightsOn = m_bWarningBottomLightsOn;
-        state.m_bSavedOpenLightsOn          = m_bOpenLightsOn;
-
-        
-        state.m_cSavedActivationTimerState  = Savable.SaveTimerState(m_cActivationTimer);
-        state.m_nSavedWarningSequence       = m_nWarningSequence;
+        state.CaptureFrom( this );
 
         base.StoreState();
 
@@ -157,7 +201,8 @@
     }
 
     /// <summary>
-    /// Skips restoring when the object resets on level load, unless forced.
+    /// Skips restoring when the object resets on level load, unless forced. Otherwise restores the
+    /// base state, then the snapshot's fields, then the lights, in that order.
     /// </summary>
     public override void RestoreState( bool bForceRestore = false )
     {
@@ -173,26 +218,14 @@
 
         // On a level-entry load, only a kennel that was activated and not spawning is restored, so
         // a kennel saved mid-spawn starts fresh; any other save type restores unconditionally.
-        if ( App.getInstance().m_saveload.SaveGameType != SaveLoad.eSaveGameType.eEnterLevel ||
-             ( App.getInstance().m_saveload.SaveGameType == SaveLoad.eSaveGameType.eEnterLevel && state.m_bSavedHasBeenActivated && !state.m_savedSpawningSlogs ) )
+        bool bEnteringLevel = App.getInstance().m_saveload.SaveGameType == SaveLoad.eSaveGameType.eEnterLevel;
+
+        if ( !bEnteringLevel || state.IsRestorableOnLevelEntry() )
         {
             // Base state is restored first, with forcing off.
             base.RestoreState( false );
 
-            m_numSlogs          = state.m_savedNumSlogs;
-            m_spawningSlogs     = state.m_savedSpawningSlogs;
-            m_numNow            = state.m_savedNumNow;
-            Savable.RestoreTimerState( state.m_savedTimerState, ref m_timer );
-            m_flashTimer        = state.m_savedFlashTimer;
-            m_isLightDimming    = state.m_savedIsLightDimming;
-            m_isLightStopping   = state.m_savedIsLightStopping;
-            // Stored references are resolved back into Slog objects.
-            m_slogs             = Savable.GetSlogList( state.m_savedSlogReferences );
-            m_bLightsTransitioned   = state.m_bSavedLightsTransitioned;        
-            m_bHasBeenActivated     = state.m_bSavedHasBeenActivated;
-            
-            Savable.RestoreTimerState( state.m_cSavedActivationTimerState, ref m_cActivationTimer );
-            m_nWarningSequence      = state.m_nSavedWarningSequence;
+            state.ApplyTo( this );
             
             // All lights go off first, then only the first set flag, in the order closed, top,
             // middle, bottom, open, is relit.
